Scripts that drive the runner can only wait for a fixed time. When something happens a little earlier or later than the script guessed, such as a view opening, the runner dying, an effect spawning or a sound playing, the script either wastes time or acts too soon, and the run goes wrong without saying why. I want a command that waits until such an event happens, with a time limit. It should return as soon as the event happens and clearly report when the limit passes first. Unknown conditions should be rejected straight away, not waited out.

Right now the host has exactly one way to let time pass on purpose: `wait SECONDS` hands the number to `Engine.Run`. Every other command steps a fixed number of frames after it acts, or none. A script that wants to tap only once the menu is up, or look only after the runner has died, has to guess a duration. If the guess is short, the next `press` answers "is not open" or "no button … calls … now". If it is long, the script simply sits there. Neither outcome tells the reader which event was late. Today `until` is not a known word, so a line such as `until view GameOverView 3` falls to the default branch and prints "unknown command: until".

What I want is a command that steps the engine a frame at a time and checks a condition before each step. It stops as soon as the condition holds, or it gives up after a given number of seconds with a message. The conditions worth having are the ones the host can already observe. These are whether a view is open (what `OpenView` answers), the runner's state (what `Look` prints after "runner:"), which effects are alive (what `Look` prints after "effects:"), and which sounds were played (the `AudioSource.played` list that `Look` prints and clears). Reusing exactly those observations keeps the new command consistent with what `look` reports. A script can read a `look` output and turn any line of it into a wait.

The syntax I settle on is `until KIND NAME SECONDS`, with kinds `view`, `runner`, `effect` and `sound`. It fits the four-word split in `Execute` without trouble: `until view GameOverView 3` gives words "until", "view", "GameOverView" and "3". If the seconds are missing, `words[3]` throws `IndexOutOfRangeException`. If they are not a number, `float.Parse` throws `FormatException`. Either way Main's existing catch prints the usage line, so the usage text has to name the new form. Trailing junk after the seconds ends up in `words[3]` as well and fails the parse the same way, which is the right answer. I parse with the invariant culture, like `wait` and `drag`. Because `words[1]` and `words[2]` are read before the parse, a short line fails on the index first. Either way the result is the same usage text.

The runner state needs care. `Look` computes it inline in one expression: "ready" if `GameReady`, otherwise "paused" or "running" for a living runner, otherwise "dead". If I copy that expression into the new condition, the two copies will drift the first time someone adds a state. So I lift the expression into a helper that takes the `GameManager` and returns the base state, and both `Look` and the condition call it. The comment explaining why ready comes first and why a dead runner is dead regardless of the pause flag moves with it. `Look` keeps appending ", in the air" and the exclamation note itself, so its output does not change. The helper assumes `game.character` is set. `Look` already checks that before using it, and the condition checks it before calling. With no character, a `runner` wait is simply not met.

The effect listing gets the same treatment. `Look` builds a lazy query over `FindObjectsOfTypeAll<Transform>` that keeps names ending in "Effect(Clone)" and strips the suffix. I move that query, with its comment about templates, into a helper returning the names. `Look` then uses the helper where it used the local query. It still calls `Any` and then `string.Join` on the same lazy sequence, exactly as before, so the "effects:" line reads the same. The `effect` condition asks whether that sequence contains the name. The name is the one `look` shows, for example "playerCrushEffect".

Sounds are the subtle kind. `AudioSource.played` accumulates until a `look` clears it. If the condition just searched the whole list, `until sound X` could be satisfied at once by a sound heard before the wait began. That defeats the point of waiting for the next occurrence. So the condition counts the entries when it is built and only considers entries after that count. The wait also must not clear the list, because the next `look` should still report everything heard since the previous one. The element type of `played` is probably string, given how `Look` joins it. To avoid depending on that, I go through `Cast<object>()` and compare `ToString()` with the name, and take the count the same way.

Rejecting bad conditions early matters more than it seems. A typo like `until runner daed 10` would otherwise step ten seconds of game for nothing. A misspelt kind would have the same cost. The condition is therefore built before any frame is stepped. An unknown kind, or a runner state outside ready, running, paused and dead, gives a null test. Then the command returns "unknown condition: KIND NAME" without touching the engine. View names and effect names cannot be validated the same way, since a view or an effect that does not exist yet is exactly what one waits for. Those fall back on the timeout.

The loop checks first and steps second. A condition that already holds returns at once without stepping a frame, so `until view MainMenuView 5` on a scene already showing the menu costs nothing. Otherwise it steps `Engine.FrameTime` and adds that to an elapsed counter. It gives up once the counter reaches the limit, returning "no KIND NAME within SECONDS seconds". The seconds are printed in invariant culture so scripts and expected outputs do not depend on the machine. `Engine.FrameTime` is probably a float, since it is passed to `Engine.Step` as the length of a frame. The counter is a float too. A limit of zero or less means a single check and no frames, a cheap assertion that something holds right now.

Success returns an empty string, like `wait`, `tap` and the other actions. That keeps transcripts built by concatenating `Execute` results quiet when things go as planned, and only the timeout speaks. I considered printing the elapsed time on success. It would make every expected transcript sensitive to frame counts that have nothing to do with what the script checks, so I leave it out.

I could have made `wait` itself take an optional condition, but `wait` is built around `Engine.Run`, which runs a span in one go and cannot be stopped partway. A separate verb makes the frame-by-frame behaviour explicit and leaves `wait` exactly as it is. I also considered using `Look`'s text as the condition, searching its output for a substring. But `Look` clears the sounds, so calling it every frame would lose them, and matching text would make conditions fragile against wording.

Take two examples. On a scene where the game-over view appears some frames after the runner hits an obstacle, `until view GameOverView 3` currently prints "unknown command: until". Afterwards it steps frames until `OpenView("GameOverView")` finds an active instance and returns an empty string, with the engine left on that frame. If the view never opens, it returns "no view GameOverView within 3 seconds". `until runner flying 2` returns "unknown condition: runner flying" immediately and steps nothing. `until runner` with no seconds prints the usage line.

The file's header comment lists what each command does, so it gains a sentence about `until`. The usage line in `Main` gains the new form. Nothing else a caller sees changes. `Start`, `Execute`'s existing commands, and `Look`'s output and its clearing of sounds behave as before. The existing callers call `Look` for effect names and call `Execute` with commands that keep their meaning.

A test should pin down several things. A condition that already holds returns without advancing time. A sound heard before the wait does not satisfy `until sound`, while one heard during it does, and a following `look` still lists both. An unknown kind or runner state returns its message without stepping. A timeout reports the seconds with a dot as the decimal separator. It should also check that `look` prints identical runner and effects lines now that they come from the shared helpers.

@@ -4,7 +4,8 @@
  * each line to Execute until input ends or a line reads quit. Each action sets the pointer,
  * presses a button, types into a field or pauses the app, then steps the engine a frame so the
  * game reacts before the next command. Look reports the screen and clears the list of played
- * sounds.
+ * sounds. Until steps a frame at a time until a view opens, the runner reaches a state, an effect
+ * appears or a sound plays, and reports when its time runs out first.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 				// float.Parse throws FormatException on a bad number, and a missing argument
 				// throws IndexOutOfRangeException; both print this, while other exceptions end
 				// Main.
-				Console.WriteLine("usage: wait SECONDS | tap | drag PIXELS | press VIEW METHOD | type VIEW FIELD TEXT | background | foreground | look | quit");
+				Console.WriteLine("usage: wait SECONDS | until view|runner|effect|sound NAME SECONDS | tap | drag PIXELS | press VIEW METHOD | type VIEW FIELD TEXT | background | foreground | look | quit");
 			}
 		}
 		return 0;
@@ -111,8 +112,60 @@
 			return string.Empty;
 		case "look":
 			return Look();
+		case "until":
+			// Invariant culture for the seconds, as for wait.
+			return Until(words[1], words[2], float.Parse(words[3], CultureInfo.InvariantCulture));
 		default:
 			return "unknown command: " + words[0] + "\n";
+		}
+	}
+
+	/// <summary>
+	/// The states a runner can be waited for; they are the words Look prints after 'runner:'.
+	/// </summary>
+	static readonly string[] RunnerStates = { "ready", "running", "paused", "dead" };
+
+	/// <summary>
+	/// Steps a frame at a time until the condition holds or the seconds run out. A condition that
+	/// already holds returns at once without a frame, and an unknown one steps nothing.
+	/// </summary>
+	static string Until(string kind, string name, float seconds)
+	{
+		Func<bool> met = Condition(kind, name);
+		if(met == null) return "unknown condition: " + kind + " " + name + "\n";
+
+		float elapsed = 0;
+		while(!met())
+		{
+			if(elapsed >= seconds) return "no " + kind + " " + name + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds\n";
+			Engine.Step(Engine.FrameTime);
+			elapsed += Engine.FrameTime;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// The test for one condition of until, or null if the kind or the runner state is unknown.
+	/// Views and effects cannot be checked in advance, since what is waited for may not exist yet.
+	/// </summary>
+	static Func<bool> Condition(string kind, string name)
+	{
+		switch(kind)
+		{
+		case "view":
+			return () => OpenView(name) != null;
+		case "runner":
+			if(!RunnerStates.Contains(name)) return null;
+			return () => GameManager.Instance.character != null && RunnerState(GameManager.Instance) == name;
+		case "effect":
+			return () => LiveEffects().Contains(name);
+		case "sound":
+			// Only sounds played after the wait starts count, and none are cleared: what was
+			// heard before and during the wait stays for the next look.
+			int before = AudioSource.played.Cast<object>().Count();
+			return () => AudioSource.played.Cast<object>().Skip(before).Any(s => s.ToString() == name);
+		default:
+			return null;
 		}
 	}
 
@@ -191,6 +244,17 @@
 	}
 
 	/// <summary>
+	/// The runner's state as Look prints it, before any note about the air or an exclamation. The
+	/// game must have a character.
+	/// </summary>
+	static string RunnerState(GameManager game)
+	{
+		// Ready comes first; otherwise a living runner is paused or running, and a dead one is
+		// dead whatever the pause flag.
+		return game.GameReady ? "ready" : game.character.Alive ? (game.Paused ? "paused" : "running") : "dead";
+	}
+
+	/// <summary>
 	/// The screen: open views with their shown texts, score, gems, the runner, and what was heard
 	/// since the last look.
 	/// </summary>
@@ -220,9 +284,7 @@
 		if(game.character != null)
 		{
 			Transform runner = game.character.transform;
-			// Ready comes first; otherwise a living runner is paused or running, and a dead one is
-			// dead whatever the pause flag.
-			string state = game.GameReady ? "ready" : game.character.Alive ? (game.Paused ? "paused" : "running") : "dead";
+			string state = RunnerState(game);
 			if(!runner.GetComponent<CharacterController>().isGrounded && game.character.Alive && !game.GameReady) state += ", in the air";
 			if(game.character.deathExclamation.activeInHierarchy) state += ", an exclamation over its head";
 			text.Append("runner: " + state + " at " + runner.position);
@@ -238,12 +300,20 @@
 			text.AppendLine();
 		}
 
-		// Live instances carry the (Clone) suffix, so templates themselves are not listed.
-		var effects = Resources.FindObjectsOfTypeAll<Transform>().Where(t => t.name.EndsWith("Effect(Clone)")).Select(t => t.name.Replace("(Clone)", ""));
+		var effects = LiveEffects();
 		if(effects.Any()) text.AppendLine("effects: " + string.Join(", ", effects));
 
 		text.AppendLine("sounds: " + string.Join(", ", AudioSource.played));
 		AudioSource.played.Clear();
 		return text.ToString();
 	}
+
+	/// <summary>
+	/// The names of the effects alive now, without their (Clone) suffix.
+	/// </summary>
+	static IEnumerable<string> LiveEffects()
+	{
+		// Live instances carry the (Clone) suffix, so templates themselves are not listed.
+		return Resources.FindObjectsOfTypeAll<Transform>().Where(t => t.name.EndsWith("Effect(Clone)")).Select(t => t.name.Replace("(Clone)", ""));
+	}
 }
